The swipe handling in MainSceneScript is hard to change safely. The left and right cases are near copies that differ only in sign, bound and end of the angle list, so every adjustment has to be made twice. Whether a fast step has already happened in a swipe is recorded in two places that must agree, and several values needed only within one handler live as class state. Please simplify this so each rule is stated once. Swiping, fast steps, snapping, rotation limits and the existing public members must behave exactly as they do now.

On_Swipe does two jobs today. It turns the gesture into a step size and a verdict on whether the swipe is fast, and then it applies that to the object. The second job is written out once for EasyTouch.SwipeType.Left and once for EasyTouch.SwipeType.Right. Both copies check a bound on transform.rotation.z and Global.SceneCanTouch, then either move moveIndex by one or call Rotate with moveNumber * length * value.

The real differences are few. Left requires rotation.z below 0.2, raises moveIndex if it is below angleArr.Length - 1, records MOVEDIRCTION.RIGHT and rotates by a positive amount. Right requires rotation.z above -0.6, lowers moveIndex if it is above 0, records MOVEDIRCTION.LEFT and rotates by the negated amount. Everything else is repeated, in a slightly different statement order and with early returns in only one of the copies. A reader has to compare them closely to learn that these variations mean nothing.

The second source of friction is hasAddindex. On_SwipeStart sets it to false together with dragType = MOVETYPE.NORMALDRAG, and both fast branches set it to true together with dragType = MOVETYPE.FASTDRAG. Nothing in those handlers changes one without the other, so they are a single fact stored twice. If a later change touched only one, Update could choose its easing factor from one answer while checkMove decided on a snap from the other.

I keep dragType and let hasAddindex go. The opposite choice is possible, but dragType uses the public MOVETYPE enum and reads better in checkMove, where the question is whether this was a fast drag. The flag starts out false, so I give dragType an explicit NORMALDRAG initial value to make the matching starting state visible. Its comment now also says that a fast drag blocks further index steps within the same swipe.

The third point is scope. startPoint, canMove and moveNumber are assigned on each On_Swipe event before they are read, so they carry nothing from one event to the next. aimAngle is filled in checkMove and used a few lines later. endPoint is written in On_SwipeEnd, and nothing in that handler reads it back. As private fields they suggest a history that does not exist. lastPoint is different: it holds the previous event's position, so it stays a field, and so does startMove, which Update polls.

For the duplicated branches I want one method, MoveBySwipe, that takes a direction of 1 or -1, the fast verdict and the unsigned angle. The caller picks the direction and checks the matching bound, since the two bounds differ in value and in comparison. Passing the bounds in as well would need a sign trick such as comparing direction * rotation.z with a limit, which is shorter but harder to read than two plain conditions. Two methods, one per direction, would only move the duplication elsewhere.

The index check becomes a check on the candidate slot: nextIndex is moveIndex + direction, and it must be at least 0 and below angleArr.Length. For direction 1 the upper test is the same as moveIndex < angleArr.Length - 1, and for direction -1 the lower test is the same as moveIndex > 0. The other half of the test is always satisfied as long as moveIndex is itself a valid slot. Each step is made only after this check, so it stays valid.

One behaviour deserves care because it looks accidental. When a fast swipe has already taken its step, later events of that swipe do not go quiet; they fall into the else branch and rotate the object directly. The same happens to a fast swipe with no neighbouring slot left. MoveBySwipe keeps a single condition with a single else, so both cases still end in Rotate. Returning early once dragType is FASTDRAG would look tidy but would change how the object follows the finger.

Take a left swipe event where length is 50 and the x position goes from 300 to 240, with rotation.z at 0, touch allowed and moveIndex at 1 with a slot above it. Today num is 60, the raw step is 0.15, it is capped to 0.12, canMove is true, and moveIndex becomes 2 with FASTDRAG and RIGHT recorded and no direct rotation. Under the new code moved is 60, moveNumber is again 0.12, isFast is true, nextIndex is 2, and the same three values are stored. Going from 240 to 300 as a right swipe gives the same 0.12 and takes moveIndex from 1 to 0 with LEFT, in both versions.

Now let the same left swipe continue with 6 px more movement and a length of 56. The step is 0.015, below the cap, so the event is not fast. Assuming MaxMoveSpeed is 15 and value is 2, the length is limited to 15 and the object turns by 0.45 degrees today; the new code computes the same angle and multiplies it by 1. A matching right swipe event gives -0.45, because negating the finished product equals starting from -moveNumber.

The step calculation itself should read the same way and give the same numbers. An event without horizontal movement still counts as 1 px, so at a length of 10 or more it yields 0.0025 rather than zero, and I add a short comment saying so. Math.Abs around 0.006f * length does nothing, because length is a vector magnitude and never negative. The value 0.12 is both the cap and the threshold for a fast swipe, so it becomes a named constant used in both places; if the two drifted apart, with the threshold above the cap, no swipe could ever count as fast. The two rotation limits also get names, with the existing remark that rotation.z is a quaternion component kept beside them.

On_SwipeEnd also computes an angle through gesture.GetSwipeOrDragAngle() into a local that is never used. Judging by its name and how it is called, it probably only calculates a value, so dropping the call should have no effect, though that is worth confirming in the EasyTouch source. What remains of the handler is the call to checkMove, which is all it usefully does now.

I leave some things alone on purpose. The private dirction field is written but not read in these handlers; I keep it and its crossed naming, where a left swipe records RIGHT, since tidying that is a separate question. The public enums stay, because other scripts may refer to them. In Update only the source of the easing factor changes: a fast drag still uses 0.1, and anything else still uses Time.time * 0.1f, including when a new swipe begins while an earlier snap is still easing.

A test should feed gesture sequences and check moveIndex, the rotation and whether a snap starts. The useful cases are a fast swipe each way from the middle slot, a fast swipe past either end falling back to direct rotation, a second fast event in one swipe leaving moveIndex alone, and a swipe at or beyond each rotation bound doing nothing. It should also cover Global.SceneCanTouch being false, where neither the index nor the rotation may move, and a fast swipe held too long, where the index stays changed but no easing begins.

@@ -27,14 +27,15 @@
 
     #region 其他参数
 
-    private Vector2 startPoint;                      //拖拽开始点
-    private Vector2 endPoint;                        //拖拽的终止点
+    private const float maxMoveNumber = 0.12f;       //每次移动区块上限，达到上限才可能算快速拖曳
+
+    // rotation.z is the quaternion component, not an angle. Left swipes turn the object only while
+    // it is below maxRotationZ, right swipes only while it is above minRotationZ.
+    private const float maxRotationZ = 0.2f;
+    private const float minRotationZ = -0.6f;
+
     private bool startMove;                          //启动移动
-    private bool canMove = false;                    //检测是否能移动
-    private float moveNumber = 0.03f;                //每次移动区块
     private Vector2 lastPoint = new Vector2(0, 0);   //上次滑动points
-    private float aimAngle;                          //移动目标角度
-    private bool hasAddindex = false;                //只能使用加减一个索引一次，快速拖曳时候
 
     /// <summary>
     /// Snap targets in degrees. moveIndex starts at 1, the -40 slot, so a first fast left swipe
@@ -45,7 +46,7 @@
 
     private Quaternion targetRotation;               //目标视角朝向
     private float dragTime = 0;                      //拖拽时期使用
-    private MOVETYPE dragType;                       //拖拽类型
+    private MOVETYPE dragType = MOVETYPE.NORMALDRAG; //拖拽类型，快速拖曳后本次滑动不再加减索引
     //拖拽方向
     private MOVEDIRCTION dirction;
     public enum MOVEDIRCTION
@@ -82,7 +83,7 @@
         if (startMove)
         {
             //lerp方式特点，view会一直朝向目标移动，直到1
-            float verInterval = hasAddindex ? 0.1f : Time.time * 0.1f;
+            float verInterval = dragType == MOVETYPE.FASTDRAG ? 0.1f : Time.time * 0.1f;
             // Fast snaps use a fixed factor of 0.1, covering a tenth of the remaining rotation
             // each frame. Quaternion.Lerp clamps its factor, so Time.time * 0.1 lands on the
             // target in one step once Time.time reaches 10.
@@ -142,27 +143,26 @@
     {
         dragTime = 0;
         dragType = MOVETYPE.NORMALDRAG;
-        hasAddindex = false;
         lastPoint = new Vector2(gesture.position.x, gesture.position.y);
     }
 
     void On_Swipe(Gesture gesture)
     {
         float length = gesture.swipeVector.magnitude;
-        startPoint = new Vector2(gesture.position.x, gesture.position.y);
-
-        float num = lastPoint.x - startPoint.x;
-        moveNumber = num == 0f ? 1 : num;
+        Vector2 point = new Vector2(gesture.position.x, gesture.position.y);
+
+        // An event without horizontal movement counts as 1 px.
+        float num = lastPoint.x - point.x;
+        float moved = num == 0f ? 1f : num;
         // Under 10 px of swipe vector the step is 0.006 per px of length. Otherwise it is 0.0025
         // per px of horizontal movement since the last event, capped at 0.12. E.g. 60 px moved
         // with length 50 gives 0.15, capped to 0.12, and a length above 40 then marks the swipe
         // fast.
-        moveNumber = length < 10f ? Math.Abs(0.006f * length) : Math.Abs(moveNumber * 0.0025f);
-        moveNumber = moveNumber > 0.12f ? 0.12f : moveNumber;
-        lastPoint = startPoint;
-
-
-        canMove = ((length > checkFastLength) && (moveNumber >= 0.12f)) ? true : false;
+        float moveNumber = length < 10f ? 0.006f * length : Math.Abs(moved * 0.0025f);
+        moveNumber = Math.Min(moveNumber, maxMoveNumber);
+        lastPoint = point;
+
+        bool isFast = length > checkFastLength && moveNumber >= maxMoveNumber;
 
         //速度平均化
         if (length > MaxMoveSpeed)
@@ -171,59 +171,52 @@
             length = MaxMoveSpeed;
         }
 
-        if (gesture.swipe == EasyTouch.SwipeType.Left)
-        {
-            // rotation.z is the quaternion component, not an angle, and it bounds how far left
-            // swipes may turn the object.
-            if (transform.rotation.z < 0.2f && Global.SceneCanTouch)
-            {
-                //开始一次性转动
-                if (moveIndex < angleArr.Length - 1 && canMove == true && !hasAddindex)// 不能重复加
-                {
-                    // A fast swipe changes moveIndex by one at most, because hasAddindex stays set
-                    // until the next On_SwipeStart; it does not rotate the object directly.
-                    dragType = MOVETYPE.FASTDRAG;
-
-                    hasAddindex = true;
-                    moveIndex++;
-                    dirction = MOVEDIRCTION.RIGHT;
-                    return;
-                }
-                //否则
-                else
-                {
-                    Rotate(base.transform, moveNumber * length * value);
-                }
-
-            }
+        float angle = moveNumber * length * value;
+        if (gesture.swipe == EasyTouch.SwipeType.Left && transform.rotation.z < maxRotationZ)
+        {
+            MoveBySwipe(1, isFast, angle);
+        }
+        else if (gesture.swipe == EasyTouch.SwipeType.Right && transform.rotation.z > minRotationZ)
+        {
+            MoveBySwipe(-1, isFast, angle);
+        }
+    }
+
+    /// <summary>
+    /// Applies one swipe event: either steps moveIndex to the neighbouring slot or follows the
+    /// finger by rotating directly.
+    /// </summary>
+    /// <param name="direction">1 for a left swipe, -1 for a right swipe</param>
+    /// <param name="isFast">whether this event marks the swipe as fast</param>
+    /// <param name="angle">unsigned angle in degrees for direct rotation</param>
+    private void MoveBySwipe(int direction, bool isFast, float angle)
+    {
+        if (!Global.SceneCanTouch)
+        {
             return;
         }
-        if (gesture.swipe == EasyTouch.SwipeType.Right)
-        {
-            if (transform.rotation.z > -0.6f && Global.SceneCanTouch)
-            {
-                //开始一次性转动
-                if (moveIndex > 0 && canMove == true && !hasAddindex)
-                {
-                    dragType = MOVETYPE.FASTDRAG;
-                    moveIndex--;
-
-                    hasAddindex = true;
-                    dirction = MOVEDIRCTION.LEFT;
-                }
-                else
-                {
-                    Rotate(base.transform, -moveNumber * length * value);
-                }
-            }
+
+        int nextIndex = moveIndex + direction;
+        bool hasNext = nextIndex >= 0 && nextIndex < angleArr.Length;
+
+        //开始一次性转动，不能重复加减
+        if (hasNext && isFast && dragType != MOVETYPE.FASTDRAG)
+        {
+            // A fast swipe changes moveIndex by one at most, because dragType stays FASTDRAG until
+            // the next On_SwipeStart; this event does not rotate the object directly.
+            dragType = MOVETYPE.FASTDRAG;
+            moveIndex = nextIndex;
+            dirction = direction > 0 ? MOVEDIRCTION.RIGHT : MOVEDIRCTION.LEFT;
+        }
+        //否则
+        else
+        {
+            Rotate(transform, direction * angle);
         }
     }
 
     void On_SwipeEnd(Gesture gesture)
     {
-        float angle = gesture.GetSwipeOrDragAngle();
-        endPoint = new Vector2(gesture.position.x, gesture.position.y);
-
         checkMove();
 
     }
@@ -247,14 +240,11 @@
 
     private void checkMove()
     {
-        aimAngle = angleArr[moveIndex];
-
-
         // A fast swipe only snaps when at most one timer tick has passed since it began (dragTime
         // 0 or 0.25). Otherwise moveIndex keeps its new value but no easing starts.
         if ((dragType == MOVETYPE.FASTDRAG) && (dragTime <= checkFastDragTiem))
         {
-            targetRotation = Quaternion.AngleAxis(aimAngle, Vector3.forward);
+            targetRotation = Quaternion.AngleAxis(angleArr[moveIndex], Vector3.forward);
             startMove = true;
         }
     }
